The service tests only check the offers and ads in the cases where they do appear. Nothing checks that the menu stays quiet when nothing has been earned. Nothing checks that the rate and like offers show one at a time. Nothing checks that the banner comes back and goes away again in a later round.

A regression that shows every offer at once, shows them to a player who has earned none, or leaves the banner up after the first round would pass today. The tests should cover these cases so that such a regression fails.

The offers test runs the like and rate offers in turn on one data folder. Each time it seeds `gamesPlayed` at 17 and sets that offer's flag to true, then taps the matching label and checks the opened url. It never sets the other flag. The first iteration leaves whatever `rateButtonNeeded` the install had. The second iteration leaves `facebookButtonNeeded` as the game saved it at Quit, which may still be true. So the test cannot tell whether the menu shows only the earned offer. A menu that always shows both buttons would pass. So would a menu that ignores the flags and only looks at `gamesPlayed`.

To close that gap, each iteration should also set the other flag to false. After the round, it should dump the menu once, assert that the other offer's label is absent, and only then tap its own label. `Screen.Label` already returns something that `Assert.NotNull` is applied to in the unlock case, so it probably returns null for a missing label, and `Assert.Null` is the natural counterpart. Keeping the dumped `Screen` in a local also avoids dumping twice. A dump between the absence check and the tap could catch a different frame.

Take the second iteration as an example. Today it seeds `rateButtonNeeded = true` and leaves `facebookButtonNeeded` as it was saved. It passes as long as "Rate us" can be tapped and the last log line is the rate url. With the new seed, `facebookButtonNeeded` is false. The test also fails if "Like us" is on the menu, even though tapping "Rate us" still logs the right url. I keep the url assertion exactly as it stands. I only replace the `offer == "rateButtonNeeded"` test used for choosing the label with a local `rate` flag, to keep the label choice readable.

The unlock-deck part follows the loop on the same folder. After the loop, the facebook flag will now certainly be false, where before it depended on what the game saved. That part only seeds `gamesPlayed` and `chipBalance` and looks for "Unlock deck" and the gift cards. A cleared facebook flag should not change what it sees, and it removes one source of drift between runs.

The other missing half is the negative case as a whole. No test starts the menu with nothing earned. I want a separate test on a fresh `Rounds.Installed()` folder with these seeds: the free gift pushed to 2100 as in the offers test, so it cannot take the menu's place; both flags false; `gamesPlayed` at 17 so the game count is not what suppresses them; and `chipBalance` one below `Defines.CHIPS_PER_DECK`. That last value probes the price exactly at its edge. The offers test unlocks with 150. One chip short must not be enough, and seeding the constant minus one keeps the test right if the price changes.

After `Rounds.Play(game, 0)` and a dump, "Rate us", "Like us" and "Unlock deck" must all be absent. As a cross-check, `game.Logged("open url:")` must be false. The leaderboard test uses `Logged` with a prefix that the score follows, so it probably matches by prefix, and "open url:" catches either link. This relies on a round with no matches probably earning no chips. I should still check that in `Rounds.Play`, because a payout would push the balance to the deck price and bring the unlock offer back.

I considered folding these negatives into the existing offers test instead of adding a new one. That test already runs three processes in sequence and depends on Quit saving between Seeds. Adding a fourth state there would make a failure harder to place. A separate fact with its own folder keeps the two cases independent.

For ads, the banner check today only covers the first round. It looks at the last line starting with "banner" after Play and after the miss. The second round only checks that the interstitial count stays at 1. A banner that is shown once and never again, or one that is never removed after a later miss, goes unnoticed. The header comment says the banner is shown when play starts and removed at the miss, and that should hold in every round.

So in the ads test I assert that `CountLogged("banner shown")` is 1 right after the first Play. That pins the starting point: a duplicate show at startup would make a later count meaningless. After `Rounds.Play(game, 2)` and the dump, the count must be 2, and the last banner line must again be "banner removed". For the first case, today one round gives "banner shown" once and "banner removed" last, and the new assertion keeps that. For the second round, a game that skipped the banner would today still pass with one interstitial. It now fails on the count of 2. "banner shown" is used as a whole log line by the existing `Assert.Equal`, so counting it the same way as "interstitial ad shown" should work.

The comments have to follow. The file header should say the offers show one at a time and none show when nothing is earned. It should also say the banner cycle repeats in every round. The loop comment should mention the other flag being turned off. The second-round comment should mention the banner as well as the interstitial. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks, through the game's log, the calls it makes to outside services. The leaderboard gets the
  * best of two round scores. Seeded stats bring up the rate, like and unlock-deck offers on the
- * menu. The ad banner is shown when play starts and removed at the miss, and only the first round
- * ends with an interstitial.
+ * menu, the rate and like offers one at a time, and without them the menu offers none of the
+ * three. The ad banner is shown when play starts and removed at the miss, in every round, and only
+ * the first round ends with an interstitial.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,17 +31,23 @@
 		// A next gift time far in the future keeps the free gift from being ready during these
 		// runs.
 		Rounds.Seed(data, "FreeGift", gift => gift["nextGiftTime"] = "2100-01-01T00:00:00");
-		// Each offer runs in its own process on the same folder, with its flag on and gamesPlayed
-		// at 17. Quit lets the game save before the next Seed edits the file.
+		// Each offer runs in its own process on the same folder, with its flag on, the other
+		// offer's flag off and gamesPlayed at 17, so only its own button may show. Quit lets the
+		// game save before the next Seed edits the file.
 		foreach (string offer in new string[] { "facebookButtonNeeded", "rateButtonNeeded" }) {
+			bool rate = offer == "rateButtonNeeded";
+			string other = rate ? "facebookButtonNeeded" : "rateButtonNeeded";
 			Rounds.Seed(data, "Stats", stats => {
 				stats["gamesPlayed"] = 17;
 				stats[offer] = true;
+				stats[other] = false;
 			});
 			using (GameProcess game = new GameProcess(data)) {
 				game.Send("wait 2");
 				Rounds.Play(game, 0);
-				game.Tap(game.Dump().Label(offer == "rateButtonNeeded" ? "Rate us" : "Like us"));
+				Screen menu = game.Dump();
+				Assert.Null(menu.Label(rate ? "Like us" : "Rate us"));
+				game.Tap(menu.Label(rate ? "Rate us" : "Like us"));
 				game.Dump();
 				Assert.Equal(offer == "rateButtonNeeded" ? "open url: http://links.example/HiLow" : "open url: http://links.example/HiLow/facebook", game.log.Last());
 				game.Quit();
@@ -65,6 +72,29 @@
 	}
 
 	[Fact]
+	public void TheMenuOffersNothingThatIsNotEarned() {
+		string data = Rounds.Installed();
+		Rounds.Seed(data, "FreeGift", gift => gift["nextGiftTime"] = "2100-01-01T00:00:00");
+		// Both flags off and one chip short of a deck, with gamesPlayed at 17 as in the offers
+		// test: after a round the menu has nothing to offer.
+		Rounds.Seed(data, "Stats", stats => {
+			stats["gamesPlayed"] = 17;
+			stats["facebookButtonNeeded"] = false;
+			stats["rateButtonNeeded"] = false;
+			stats["chipBalance"] = Defines.CHIPS_PER_DECK - 1;
+		});
+		using (GameProcess game = new GameProcess(data)) {
+			game.Send("wait 2");
+			Rounds.Play(game, 0);
+			Screen menu = game.Dump();
+			Assert.Null(menu.Label("Rate us"));
+			Assert.Null(menu.Label("Like us"));
+			Assert.Null(menu.Label("Unlock deck"));
+			Assert.False(game.Logged("open url:"));
+		}
+	}
+
+	[Fact]
 	public void ABannerShowsWhilePlayingAndAnInterstitialWhenItsCountRunsOut() {
 		using (GameProcess game = new GameProcess()) {
 			game.Send("wait 2");
@@ -72,6 +102,7 @@
 			game.Send("wait 1.5");
 			game.Dump();
 			Assert.Equal("banner shown", game.log.Last(l => l.StartsWith("banner")));
+			Assert.Equal(1, game.CountLogged("banner shown"));
 
 			CardPlayer.Match(game, 2);
 			CardPlayer.Miss(game);
@@ -83,9 +114,12 @@
 			game.Dump();
 			Assert.Equal(1, game.CountLogged("interstitial ad shown"));
 
-			// A second round adds no interstitial, so the count stays at 1.
+			// A second round shows the banner again and removes it at its miss, but adds no
+			// interstitial, so that count stays at 1.
 			Rounds.Play(game, 2);
 			game.Dump();
+			Assert.Equal(2, game.CountLogged("banner shown"));
+			Assert.Equal("banner removed", game.log.Last(l => l.StartsWith("banner")));
 			Assert.Equal(1, game.CountLogged("interstitial ad shown"));
 		}
 	}
